DjO always copies the whole laid out graph: every node gets a copy, and so does every directed edge. A caller that only wants to work on part of a layout has to build the full copy and then strip it down. It should be possible to say, when creating a DjO, which original nodes and which original edges belong in the copy. An edge goes only together with its paired edge, and never without both end nodes. Looking up the copy of something left out should give null. Without a selection, everything must behave as it does today.

The copying happens in two passes. The first walks the nodes from cmp.L() and, for each one, calls I.W() and records the pair through dA. The second walks the nodes again, goes through the edges of each, finds the opposite node with cmp.D(cmp.H(se)), and calls I.Q(sNE, sI) for the copy edge. Neither pass has a condition in it, so the copy is always complete. The only input to the constructor is the laid out graph, which leaves a caller no way to ask for less.

That is awkward for anyone interested in a region of a layout. They have to make the full copy and then remove nodes and edges from it, and the removal leaves copyNodes and copyEdges pointing at elements that are no longer in the graph. The class that owns the maps is the right place to decide what goes into them, because it can keep the lookups and the copy consistent.

I want the choice expressed in terms of the original elements, since those are what a caller knows before any copy exists. Two Predicate delegates do this: one over DRG for nodes and one over Dz for edges. Both are optional, and null means that everything is accepted. Predicate comes from the System namespace, so the file gains that using directive and nothing else from outside.

I pass them through a second constructor. The existing constructor keeps its signature and forwards with two nulls, so a subclass such as Djf that builds on the single argument keeps compiling and keeps getting the full copy. Settable properties would also work, but then the selection could change between a run of Q and a later lookup, and it would be unclear which selection the maps reflect. Fixing the filters at construction avoids that question.

Another route is to let a subclass override the dA methods and refuse certain elements. That comes too late: by the time dA is called, I.W() or I.Q(sNE, sI) has already put the copy into the graph. The decision has to be made before the copy element is created, which means inside the two loops.

The node pass becomes a simple branch. If the node is selected, the same I.W() and dA calls run in the same order as now. If it is not, copyNodes gets an explicit null for that node. An unknown key probably yields null from that map anyway, but the second pass now depends on the answer, so I prefer to write it down than to lean on how the map treats missing keys.

The edge pass needs more care, because the present comment there relies on every original node having a copy. Once nodes can be left out, either end may be missing, and passing a null node to I.Q would be wrong. An edge is therefore copied only when sNE and sI are both present and the edge itself is selected. The edges of a node that was left out are still visited, so that each of them gets a definite entry in copyEdges.

That entry matters when Q runs more than once. A predicate may look at state that changes between runs, so an edge copied the first time may be refused the second time. The loops today write copyEdges only through dA, which never runs for a refused edge, so an old copy could stay reachable through r. Storing null for every refused edge means that r answers for the latest run, whatever happened earlier. The comment in the loop says so, because the line looks redundant otherwise.

Pairs are the other trap. Each original edge gets its own directed copy, and its partner from cmp.H is handled when the loop reaches the partner's source node. If the edge filter were asked only about the edge in hand, a caller refusing one direction would end up with a copy of the other direction alone. Code that takes the copy of a paired edge would then probably trip over a null. So the edge filter has to accept both the edge and its partner, and since the test is the same seen from either side, both directions get the same answer.

Take three nodes A, B and C, with A joined to B and B joined to C, each connection being two paired directed edges. Today the passes make three copy nodes and four copy edges, whatever the caller needs. With a node filter that refuses C, the first pass makes two copy nodes and stores null for C. The second pass copies A to B and B to A, and stores null for B to C and for C to B, so the copy has two nodes and two edges.

On the same graph, take no node filter and an edge filter that refuses only the edge from A to B. All three nodes are copied. The edge from A to B is refused directly, the edge from B to A is refused because its partner is, and the two edges between B and C are copied. That gives three nodes and two edges, and r returns null for both directions between A and B. B keeps its place in the copy, and A stays as a node without edges, which is right, since nobody asked for A to go.

With both filters null, the selection checks return true at once, so every node takes the branch with I.W() and every edge whose ends have copies takes the branch with I.Q. The order of creation is unchanged, which matters if later code depends on it. The null returns from r and Gp are new only for callers that pass a filter, and the comments on those two lookups should say it, so that nobody casts the result and carries on blindly.

There are a few limits I accept. The node filter is asked once per node in a run, but the edge filter can be asked about the same edge twice, once for itself and once as a partner. A predicate that changes its mind during a run could therefore still split a pair. Remembering answers would need another map for a case that is a caller's mistake, so the constructor comment asks for stable answers during one run instead. The edge filter is not asked at all about an edge that lacks a copied end.

Tests should pin down the full copy through the old constructor, with the same node and edge counts and working lookups in both directions. They should cover the two examples above, including the null lookups for both directions of a refused pair. A self-loop on a refused node should vanish with it. Finally, a test should call Q twice with a predicate whose answer changes in between, and check that r returns null for an edge that was copied the first time and refused the second.

@@ -1,9 +1,11 @@
+using System;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace S
 {
 	/// <summary>
-	/// A helper class that holds a copy of a laid out graph.
+	/// A helper class that holds a copy of a laid out graph, or of the part of it that is
+	/// selected by the filters given at construction.
 	/// </summary>
     internal class DjO
     {
@@ -40,13 +42,39 @@
          * The node map of the copy nodes to the original nodes.
          */
         private eX originalNodes;
+        /**
+         * Selects the original nodes that are copied, null if all of them are.
+         */
+        private readonly Predicate<DRG> nodeFilter;
+        /**
+         * Selects the original edges that are copied, null if all of them are.
+         */
+        private readonly Predicate<Dz> edgeFilter;
 
 
         /**
          * Constructor.
          */
         public DjO(DuL laidOutGraph)
-        {
+            : this(laidOutGraph, null, null)
+        {
+        }
+
+        /**
+         * Constructor for a copy of a part of the laid out graph.
+         *
+         * Only nodes accepted by nodeFilter are copied. An edge is copied if both of its end
+         * nodes are copied and edgeFilter accepts the edge as well as its paired edge. A filter
+         * that is null accepts everything.
+         *
+         * The filters are asked anew each time Q is called, and the edge filter may be asked
+         * more than once about the same edge, so the answers must not change during one call.
+         */
+        public DjO(DuL laidOutGraph, Predicate<DRG> nodeFilter, Predicate<Dz> edgeFilter)
+        {
+            this.nodeFilter = nodeFilter;
+            this.edgeFilter = edgeFilter;
+
             // The copy starts empty; Q must be called before any of the lookups return copy
             // elements.
             cmp = laidOutGraph;
@@ -88,6 +116,7 @@
 
         /**
          * Gets the copy edge belonging to the given original edge.
+         * Returns null if the edge was left out of the copy.
          */
         public virtual Dz r(Dz dz)
         {
@@ -96,6 +125,7 @@
 
         /**
          * Gets the copy node belonging to the given original node.
+         * Returns null if the node was left out of the copy.
          */
         public virtual eP Gp(DRG dRG)
         {
@@ -108,6 +138,24 @@
         public virtual DRG Gp(eP eP)
         {
             return (DRG)originalNodes.u(eP);
+        }
+
+        /**
+         * Whether the given original node is to be copied.
+         */
+        private bool IsNodeSelected(DRG node)
+        {
+            return nodeFilter == null || nodeFilter(node);
+        }
+
+        /**
+         * Whether the given original edge is to be copied, as far as the edge filter is concerned.
+         * The edge and its paired edge always get the same answer, so that no half of a pair is
+         * copied alone.
+         */
+        private bool IsEdgeSelected(Dz edge, Dz pairedEdge)
+        {
+            return edgeFilter == null || (edgeFilter(edge) && edgeFilter(pairedEdge));
         }
 
         /**
@@ -143,13 +191,21 @@
             while (es.L)
             {
 				DRG e = es.hd();
-				eP se = I.W();
-				dA(e, se);
+				if (IsNodeSelected(e))
+				{
+					eP se = I.W();
+					dA(e, se);
+				}
+				else
+				{
+					// The second pass recognizes a node that was left out by its null copy.
+					copyNodes.N(e, null);
+				}
 				es.h();
 			}
 
-            // The second pass runs only after every node has a copy, so the lookup of the opposite
-            // node's copy never misses.
+            // The second pass runs only after every selected node has a copy, so the lookup of the
+            // opposite node's copy gives null only for a node that was left out.
             DRa nIte = cmp.L();
             while (nIte.L)
             {
@@ -159,14 +215,23 @@
 				while (sEIte.L)
 				{
 					Dz se = sEIte.h;
-					// The first loop already gave every original node a copy; each original edge
-					// gets its own directed copy, and the paired edge from H is handled when the
-					// loop reaches its own source node.
+					// The first loop already gave every selected node a copy; each selected edge
+					// between two such nodes gets its own directed copy, and the paired edge from
+					// H is handled when the loop reaches its own source node.
 					Dz siN = cmp.H(se);
 					DRG si = cmp.D(siN);
 					eP sI = Gp(si);
-					Dz ssI = I.Q(sNE, sI);
-					dA(se, ssI);
+					if (sNE != null && sI != null && IsEdgeSelected(se, siN))
+					{
+						Dz ssI = I.Q(sNE, sI);
+						dA(se, ssI);
+					}
+					else
+					{
+						// An earlier call may have copied this edge; its old copy must not stay
+						// reachable.
+						copyEdges.h(se, null);
+					}
 					((Df)sEIte).h();
 				}
 				nIte.h();
